A playback report can say whether a clip plays in real time within a tolerance, but a "no" does not say why. A clip that drags in slow motion, one that races, and one whose captures span no measurable time all give the same answer. The raw ratio does not settle it either, because its 0 for an unmeasurable clip looks like extreme fast-forward. Let callers ask the report which of these cases applies, using the same tolerance, so that a bad clip can be described correctly. Existing real-time answers must not change.

The report exists to compare how long a clip runs on playback with how long the footage took. PlaysInRealTime condenses that comparison into a bool: the ratio must be above 0 and within the tolerance of 1.0. That works as a pass or fail check, but the false side merges three situations that have nothing in common. The clip may be too slow, it may be too fast, or there may be nothing to measure it against.

Two clips at a tolerance of 0.25 show the gap. With 2600 ms of playback over a 2.0 s span the ratio is 1.3, which is 0.3 away from 1.0, so PlaysInRealTime returns false. With 1400 ms over the same span the ratio is 0.7, and the answer is false again. The first clip is slow motion and the second is fast-forward, and anyone who wants to tell them apart has to go back to the ratio and redo the comparison.

Going back to the ratio has a trap in it. When SpanSeconds is not positive, the getter yields 0 instead of dividing. The summary on the property says that anything below 1.0 is fast-forward, so a caller who trusts it would label a clip with no measurable span as the fastest one possible. PlaysInRealTime guards against this with its ratio > 0 test, but that knowledge stays inside the method and never reaches whoever reads its result.

I therefore want the report to name the case itself. A nested enum, Pace, holds Unknown, RealTime, SlowMotion and FastForward, and PaceWithin takes a tolerance and returns one of them. Unknown comes first so that it is the enum's default value, which is the honest reading when nothing has been decided. I prefer this to a pair of extra bool methods for slow and fast, because two bools would still leave the unmeasurable clip to be deduced from everything being false, and that is the ambiguity I am trying to remove.

The tolerance rule should live in one place, otherwise the bool and the named answer could drift apart. I put it in a private Classify method, and PlaysInRealTime becomes a check that Classify gives RealTime. PlaysInRealTime could call PaceWithin directly, but PaceWithin writes its own verbose entries in the style of its neighbours, so every real-time check would then produce extra log output. Going through the silent helper leaves the log entries of PlaysInRealTime as they are.

Under the new lines the 2600 ms clip gives SlowMotion and the 1400 ms clip gives FastForward, while PlaysInRealTime is still false for both. A clip with a zero span gives Unknown. The edges stay inclusive: 2500 ms over 2.0 s is a ratio of exactly 1.25, its distance from 1.0 equals the tolerance, and it is RealTime both through the named answer and through the bool.

Classify tests for a positive ratio before it looks at the tolerance, and that order matters. With a tolerance of 1.0 or more, a ratio of 0 would otherwise fall inside the band and count as real time, which the present condition prevents. I write the guard as a negated ratio > 0.0 so that a ratio that is not a number lands in Unknown too. A clip with a real span but 0 ms of playback also has a ratio of 0, and I leave it in Unknown: with no playback time it has no speed to name. A negative tolerance makes little sense, and it can never yield RealTime, just as the bool can never be true for one today.

The constructor and the existing members keep their signatures. ClientCaptureService builds a report from a rate and the played milliseconds and keeps it as LastPlaybackReport, so it needs no adjustment, and the new question is available on that stored report. What does need correcting is the summary of PlaybackToFootageRatio, which should say that 0 is not a very fast clip. The comment inside the getter can point out where that 0 ends up.

A test should pin all four outcomes at one tolerance, using the 1.3 and 0.7 ratios, an exact 1.0 and a zero span. It should also cover both inclusive edges, 0.75 and 1.25 at 0.25, since those are easy to lose if someone later rewrites the comparison. The last case worth having is a zero span with a tolerance of 1.0, checking that PaceWithin gives Unknown and PlaysInRealTime gives false, because that is where the order of the tests in Classify shows.

@@ -10,6 +10,18 @@
 /// </summary>
 internal readonly struct PlaybackReport
 {
+    /// <summary>
+    /// How a clip's playback speed compares with the footage. <see cref="Unknown"/> is for a clip
+    /// with no measurable span or no playback time, which has no speed to name.
+    /// </summary>
+    internal enum Pace
+    {
+        Unknown,
+        RealTime,
+        SlowMotion,
+        FastForward,
+    }
+
     internal PlaybackReport(CaptureRate rate, long playbackMs)
     {
         if (RuleLog.IsOn())
@@ -37,7 +49,8 @@
 
     /// <summary>
     /// Playback duration over captured duration. 1.0 is correct; above that the clip is
-    /// slow-motion, below it fast-forward.
+    /// slow-motion, below it fast-forward. 0 is not a very fast clip but one that cannot be
+    /// judged; <see cref="PaceWithin"/> tells these cases apart.
     /// </summary>
     internal double PlaybackToFootageRatio
     {
@@ -45,7 +58,7 @@
         {
             // A zero span, meaning fewer than two captures or all taken at one instant, yields 0
             // instead of dividing by zero. Example: 2600 ms of playback over a 2.0 s span gives
-            // 1.3.
+            // 1.3. Classify reads a ratio of 0 as Unknown, not as fast-forward.
             return Rate.SpanSeconds <= 0.0 ? 0.0 : PlaybackMs / 1000.0 / Rate.SpanSeconds;
         }
     }
@@ -56,13 +69,27 @@
         {
             RuleLog.Verbose("" + nameof(PlaybackReport) + "." + nameof(PlaysInRealTime) + "(tolerance=" + tolerance + ")");
         }
-        var ratio = PlaybackToFootageRatio;
-        // The ratio > 0 test means a clip with no measurable span never counts as real time,
-        // whatever the tolerance. With 0.25, ratios from 0.75 to 1.25 pass.
-        var result = ratio > 0.0 && Math.Abs(ratio - 1.0) <= tolerance;
+        var result = Classify(tolerance) == Pace.RealTime;
         if (RuleLog.IsOn())
         {
             RuleLog.Verbose("" + nameof(PlaybackReport) + "." + nameof(PlaysInRealTime) + ": returns " + result + " (line 45)");
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Names the clip's pace, with the same tolerance around 1.0 as <see cref="PlaysInRealTime"/>.
+    /// </summary>
+    internal Pace PaceWithin(double tolerance)
+    {
+        if (RuleLog.IsOn())
+        {
+            RuleLog.Verbose("" + nameof(PlaybackReport) + "." + nameof(PaceWithin) + "(tolerance=" + tolerance + ")");
+        }
+        var result = Classify(tolerance);
+        if (RuleLog.IsOn())
+        {
+            RuleLog.Verbose("" + nameof(PlaybackReport) + "." + nameof(PaceWithin) + ": returns " + result);
         }
         return result;
     }
@@ -82,4 +109,21 @@
         }
         return result;
     }
+
+    private Pace Classify(double tolerance)
+    {
+        var ratio = PlaybackToFootageRatio;
+        // Tested first, so a clip with no measurable span never counts as real time, whatever the
+        // tolerance.
+        if (!(ratio > 0.0))
+        {
+            return Pace.Unknown;
+        }
+        // With 0.25, ratios from 0.75 to 1.25 pass.
+        if (Math.Abs(ratio - 1.0) <= tolerance)
+        {
+            return Pace.RealTime;
+        }
+        return ratio > 1.0 ? Pace.SlowMotion : Pace.FastForward;
+    }
 }
